Auto-detection of the legacy schema only recognises tables and columns whose names are among its built-in aliases. An installation that calls its article table something else gets no suggestion for it, and a column with an unusual name is left out of the suggested rules, so someone has to map it by hand. Callers should be able to supply the names a particular installation uses, for tables, columns and the key column. These names should take precedence over the built-in ones, and the properties should keep their usual transformation and protection. Without such names, the suggestions must stay as they are today.

The detector works purely by name. In AutoDiscoverTables each known entity brings a fixed array called aliases, and matchedTable is the first table whose TableName equals one of them, ignoring case. If none does, the block that builds the suggestion never runs and the entity is silently absent from the result. Nothing in the signature lets a caller say that this installation simply uses another name.

Columns have the same limit. AddMatch receives its aliases from code, looks for the first column that is not the key and carries one of those names, and adds a rule only if it finds one. A column with an in-house name produces nothing. For the key, a declared primary key is accepted whatever it is called, but without one only four guesses remain: the table name followed by Id, id_ followed by the table name, id, or codigo.

Growing the built-in arrays does not solve this. Names used by one installation are meaningless or even wrong in another, and each new one would need a release. Looser matching, such as prefixes or similarity, would catch some cases but would also change suggestions for schemas that are matched correctly today. What I want is information from the caller, so it belongs in an optional argument of both public methods.

I model that information as a flat list of small objects: ERP entity, ERP property, legacy name. With an empty property, the entry names the table; with a property, it names a column. A flat list keeps the same plain shape as ColumnMappingRule, and its order gives a natural priority when several names are offered for the same target. I leave the saved mapping profile alone, because adding a member there would alter what is probably serialised configuration. Where to keep these names is a separate decision for whoever calls the detector.

For tables, the caller's names for the entity are tried in order and the first one that exists wins; only then do the built-in aliases get their turn. There is one more condition. A table the caller has named for any entity is no longer available to the built-in search. Otherwise, if someone assigns items to Category and the built-in names of Product also contain it, the same table would be suggested twice.

For columns, the obvious route is to pass the list down through every per-entity mapper into AddMatch. That means touching every mapping call just to carry one argument. It also leaves an ordering problem: a property processed early could take, through a built-in alias, the column that the caller reserved for a property processed later. I prefer to place the caller's choices in rules before the switch on erpEntityName runs.

The rule created at that point has the column and the property, but it does not know the right transformation. AddMatch does, since it receives transformType, protectNonZero and transformParam for each property. So AddMatch first checks whether the property already has a rule. If it does, it fills in those three values, normalises the spelling of the property name, and returns. A custom name for a protected or percentage property therefore behaves exactly as a built-in name would. A property that AddMatch never handles keeps SyncTransformType.Direct, which seems a sensible default for something the caller asked for explicitly. Whether every consumer tolerates an unknown property still has to be checked.

The built-in search in AddMatch also needs a correction in how it skips columns. Today it picks the first name match and only afterwards rejects it if some rule already uses that column, without looking further. With reserved columns that would lose a valid second candidate. I move the check into the search predicate. Without custom names this should make no difference as long as the built-in aliases of different properties of an entity do not overlap, which is probably the case and is worth confirming in the mappers.

Take a table stk_art with columns nro_art, deta and imp_vta, none flagged as primary key, and suppose none of these names is a built-in alias. Today AutoDiscoverTables finds no match and returns no Product suggestion. If the caller passes stk_art as the table of Product, nro_art for Code, deta for Name and imp_vta for Price, the result contains a suggestion with LegacyTableName stk_art and LegacyPkColumn nro_art. Its rules are nro_art to Code as PrimaryKeyCorrelation, then deta to Name and imp_vta to Price, each with the transformation that AddMatch receives for that property.

The second example is about reservation. Say AddMatch is called for Price with the aliases Precio and Pvp, on a table that has both columns in that order. Today it picks Precio. If the caller says Precio is really CostPrice, the seeded rule already holds Precio. With the old check, the search would still land on Precio, find it taken and add nothing for Price. With the check inside the predicate, the search moves on to Pvp, so the result is Precio for CostPrice and Pvp for Price.

The key needs consistent treatment because it is worked out twice: once for LegacyPkColumn in the suggestion and once for the PrimaryKeyCorrelation rule. If only one of them honoured the caller's name, the suggestion would contradict itself. I put both behind one private lookup: first the caller's names for Code, then the declared primary key, then the four conventional names. The second search by IsPrimaryKey adds nothing after PrimaryKeyColumn, so I do not carry it over. A caller's name does override a declared key. That is deliberate, since some tables have a surrogate key while the business identifies rows by another column, but it should be used with care.

There are a few edge cases. A custom name that does not exist in the schema is ignored and the built-in aliases still apply, so one shared list can serve slightly different databases. If two names for the same property exist, the first in the list wins. If two properties claim the same column, the first entry gets it and the other falls back to its built-in aliases. A column already used as the key is never mapped a second time. When a property has no caller-supplied name at all, it goes through the built-in search just as before.

Compatibility rests on the new parameter being optional and null by default. The tests in ErpModelsTests call AutoDiscoverTables with only the tables, and AutoMatchColumns with a table and "Sale"; both calls keep compiling. For the ventas table with id and nombre, the first column is still recognised as the key by its conventional name, and no rule is seeded because there are no custom names. The one visible difference for those who do use the option is order: the caller's columns come right after the key rule, ahead of the built-in matches.

Tests should pin down both examples, including the transformation and the ProtectNonZeroErpValues flag on a property whose column comes from the caller, because that is the easiest part to get wrong. I would also cover a nonexistent name that falls back to the built-in alias, a table assigned to a different entity from the usual one, a custom key that differs from the declared one with LegacyPkColumn and the key rule in agreement, and a comparison of the result with null against an empty list.

@@ -249,6 +249,26 @@
 }
 
 /// <summary>
+/// Nombre propio de una instalación legada para una entidad o propiedad del ERP.
+/// El auto-detector lo prueba antes que sus alias incorporados; ante varios, gana el primero que exista.
+/// </summary>
+public class LegacyCustomAlias
+{
+    public string ErpEntityName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Propiedad del ERP a la que corresponde la columna ("Code" para la clave primaria).
+    /// Vacío o null: el alias nombra la tabla de la entidad.
+    /// </summary>
+    public string? ErpPropertyName { get; set; }
+
+    /// <summary>
+    /// Nombre de la tabla o columna en el sistema legado (sin distinguir mayúsculas).
+    /// </summary>
+    public string LegacyName { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Auto-detector de esquemas legados PostgreSQL.
 /// Analiza los metadatos de las tablas y columnas para sugerir el mapeo inteligente.
 /// </summary>
@@ -267,29 +287,37 @@
     /// Descubre automáticamente todas las tablas coincidentes con las entidades ERP en el schema legado.
     /// Devuelve una lista priorizada de configuraciones sugeridas.
     /// </summary>
-    public static List<TableMappingConfig> AutoDiscoverTables(IEnumerable<LegacyTableMetadataDto> introspectedTables)
+    /// <param name="introspectedTables">Tablas leídas del esquema legado.</param>
+    /// <param name="customAliases">Nombres propios de la instalación; tienen prioridad sobre los alias incorporados.</param>
+    public static List<TableMappingConfig> AutoDiscoverTables(IEnumerable<LegacyTableMetadataDto> introspectedTables,
+                                                              IEnumerable<LegacyCustomAlias>? customAliases = null)
     {
         var suggestions = new List<TableMappingConfig>();
         var tables = introspectedTables.ToList();
+        var custom = customAliases?.ToList() ?? new List<LegacyCustomAlias>();
+        var tableAliases = custom.Where(a => string.IsNullOrEmpty(a.ErpPropertyName)).ToList();
 
         foreach (var kvp in KnownEntityTables)
         {
             var (aliases, erpName) = kvp.Value;
 
-            var matchedTable = tables.FirstOrDefault(t =>
+            // Primero los nombres propios de la instalación, en el orden recibido
+            var matchedTable = tableAliases
+                .Where(a => string.Equals(a.ErpEntityName, erpName, StringComparison.OrdinalIgnoreCase))
+                .Select(a => tables.FirstOrDefault(t => string.Equals(t.TableName, a.LegacyName, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(t => t != null);
+
+            // Luego los alias incorporados, sin tocar tablas que un nombre propio ya asignó
+            matchedTable ??= tables.FirstOrDefault(t =>
+                !tableAliases.Any(a => string.Equals(a.LegacyName, t.TableName, StringComparison.OrdinalIgnoreCase)) &&
                 aliases.Any(a => string.Equals(a, t.TableName, StringComparison.OrdinalIgnoreCase)));
 
             if (matchedTable != null)
             {
-                var pkName = matchedTable.PrimaryKeyColumn?.ColumnName
-                             ?? matchedTable.Columns.FirstOrDefault(c => c.IsPrimaryKey)?.ColumnName
-                             ?? matchedTable.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, matchedTable.TableName + "Id", StringComparison.OrdinalIgnoreCase)
-                                                                      || string.Equals(c.ColumnName, "id_" + matchedTable.TableName, StringComparison.OrdinalIgnoreCase)
-                                                                      || string.Equals(c.ColumnName, "id", StringComparison.OrdinalIgnoreCase)
-                                                                      || string.Equals(c.ColumnName, "codigo", StringComparison.OrdinalIgnoreCase))?.ColumnName
+                var pkName = FindPrimaryKeyColumn(matchedTable, GetColumnAliases(custom, erpName))?.ColumnName
                              ?? string.Empty;
 
-                var rules = AutoMatchColumns(matchedTable, erpName);
+                var rules = AutoMatchColumns(matchedTable, erpName, custom);
 
                 suggestions.Add(new TableMappingConfig
                 {
@@ -310,18 +338,19 @@
     /// <summary>
     /// Descubre y mapea dinámicamente las columnas coincidentes en el schema legado IDE Comercial.
     /// </summary>
-    public static List<ColumnMappingRule> AutoMatchColumns(LegacyTableMetadataDto table, string erpEntityName)
+    /// <param name="table">Tabla legada a analizar.</param>
+    /// <param name="erpEntityName">Entidad del ERP a la que corresponde la tabla.</param>
+    /// <param name="customAliases">Nombres propios de la instalación; tienen prioridad sobre los alias incorporados.</param>
+    public static List<ColumnMappingRule> AutoMatchColumns(LegacyTableMetadataDto table, string erpEntityName,
+                                                           IEnumerable<LegacyCustomAlias>? customAliases = null)
     {
         var rules = new List<ColumnMappingRule>();
         if (table.Columns == null || table.Columns.Count == 0) return rules;
 
+        var columnAliases = GetColumnAliases(customAliases, erpEntityName);
+
         // 1. Mapear Primary Key
-        var pkCol = table.PrimaryKeyColumn 
-                    ?? table.Columns.FirstOrDefault(c => c.IsPrimaryKey)
-                    ?? table.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, table.TableName + "Id", StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(c.ColumnName, "id_" + table.TableName, StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(c.ColumnName, "id", StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(c.ColumnName, "codigo", StringComparison.OrdinalIgnoreCase));
+        var pkCol = FindPrimaryKeyColumn(table, columnAliases);
 
         if (pkCol != null)
         {
@@ -334,7 +363,10 @@
             });
         }
 
-        // 2. Mapear de acuerdo con la entidad ERP
+        // 2. Reservar las columnas indicadas por la instalación
+        AddCustomMatches(table.Columns, rules, columnAliases);
+
+        // 3. Mapear de acuerdo con la entidad ERP
         switch (erpEntityName)
         {
             case "Product":
@@ -421,6 +453,48 @@
 
     // ----- Helper -----
 
+    private static List<LegacyCustomAlias> GetColumnAliases(IEnumerable<LegacyCustomAlias>? customAliases, string erpEntityName) =>
+        (customAliases ?? Enumerable.Empty<LegacyCustomAlias>())
+            .Where(a => !string.IsNullOrEmpty(a.ErpPropertyName)
+                     && string.Equals(a.ErpEntityName, erpEntityName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    private static LegacyColumnMetadataDto? FindPrimaryKeyColumn(LegacyTableMetadataDto table, List<LegacyCustomAlias> columnAliases) =>
+        columnAliases
+            .Where(a => string.Equals(a.ErpPropertyName, "Code", StringComparison.OrdinalIgnoreCase))
+            .Select(a => table.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, a.LegacyName, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(c => c != null)
+        ?? table.PrimaryKeyColumn
+        ?? table.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, table.TableName + "Id", StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(c.ColumnName, "id_" + table.TableName, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(c.ColumnName, "id", StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(c.ColumnName, "codigo", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Agrega una regla por cada alias propio cuya columna exista y siga libre.
+    /// AddMatch completa después la transformación; las propiedades sin alias incorporados quedan como Direct.
+    /// </summary>
+    private static void AddCustomMatches(List<LegacyColumnMetadataDto> cols, List<ColumnMappingRule> rules, List<LegacyCustomAlias> columnAliases)
+    {
+        foreach (var alias in columnAliases)
+        {
+            var matched = cols.FirstOrDefault(c => string.Equals(c.ColumnName, alias.LegacyName, StringComparison.OrdinalIgnoreCase));
+
+            if (matched == null || rules.Any(r => string.Equals(r.LegacyColumnName, matched.ColumnName, StringComparison.OrdinalIgnoreCase)
+                                               || string.Equals(r.ErpPropertyName, alias.ErpPropertyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            rules.Add(new ColumnMappingRule
+            {
+                LegacyColumnName = matched.ColumnName,
+                ErpPropertyName = alias.ErpPropertyName!,
+                SyncTransformType = SyncTransformType.Direct
+            });
+        }
+    }
+
     private static void AddMatch(List<LegacyColumnMetadataDto> cols, List<ColumnMappingRule> rules, string? pkColName,
                                  string erpPropertyName, SyncTransformType transformType, params string[] aliases)
     {
@@ -436,11 +510,23 @@
     private static void AddMatch(List<LegacyColumnMetadataDto> cols, List<ColumnMappingRule> rules, string? pkColName,
                                  string erpPropertyName, SyncTransformType transformType, bool protectNonZero, string? transformParam, params string[] aliases)
     {
-        var matched = cols.FirstOrDefault(c => 
+        // La instalación ya eligió la columna: solo falta la transformación propia de la propiedad
+        var customRule = rules.FirstOrDefault(r => string.Equals(r.ErpPropertyName, erpPropertyName, StringComparison.OrdinalIgnoreCase));
+        if (customRule != null)
+        {
+            customRule.ErpPropertyName = erpPropertyName;
+            customRule.SyncTransformType = transformType;
+            customRule.ProtectNonZeroErpValues = protectNonZero;
+            customRule.TransformParameter = transformParam;
+            return;
+        }
+
+        var matched = cols.FirstOrDefault(c =>
             !string.Equals(c.ColumnName, pkColName, StringComparison.OrdinalIgnoreCase) &&
+            !rules.Any(r => string.Equals(r.LegacyColumnName, c.ColumnName, StringComparison.OrdinalIgnoreCase)) &&
             aliases.Any(a => string.Equals(a, c.ColumnName, StringComparison.OrdinalIgnoreCase)));
 
-        if (matched != null && !rules.Any(r => string.Equals(r.LegacyColumnName, matched.ColumnName, StringComparison.OrdinalIgnoreCase)))
+        if (matched != null)
         {
             rules.Add(new ColumnMappingRule
             {
